Recording an exception in a result status can itself go wrong. If the innermost exception has an empty message, the description ends up blank, or the call throws when a friendly message is supplied. With a null exception, the friendly message is ignored and an earlier trace remains. Every recorded failure should leave a meaningful description, never throw over blank text, and carry no stale trace.

SetException walks to the innermost exception and trusts whatever message it finds there. That is usually the root cause, but an exception can be built with an empty message. Without a friendly text, the description then becomes an empty string, even when an outer level explains the problem. With one, the empty message goes to string.Replace as the text to search for, and that method rejects an empty search string with an ArgumentException. So the method meant to record a failure raises a new one, after Error and Description have already been set.

The null branch has a related gap. It sets the code and a fixed description, then returns, so a caller's updatedMessage is dropped and a trace from an earlier exception on the same instance stays beside a description it has nothing to do with. I want the caller's text to win there, with "Exception was null" kept as the default. I reset the stack to null rather than to an empty string, because a fresh instance that receives a null exception holds null today and should keep doing so.

For the main path, I keep the preference for the deepest level but remember the deepest message that has visible text. Take an outer exception saying "Bad file (PDF)" around an IOException with an empty message: today the description is "", and afterwards it is "Bad file", since the marker is still stripped. Guarding only the Replace call would stop the throw but leave that blank description. If no level has text, or stripping the marker leaves nothing, the innermost type name is used. An InvalidOperationException with an empty message therefore reads "InvalidOperationException" instead of nothing.

The type name must not reach the friendly branch. Replacing it inside the stack would overwrite the exception's type in the trace, which is a useful fact left there. So the swap happens only when a real message was found. With that same InvalidOperationException and "Cannot read scan", today's call throws; the new one sets the description to "Cannot read scan" and leaves the trace as it is. A message of only whitespace also counts as blank, which stops the swap from replacing every matching space in the trace. When the innermost level is blank but an outer one has text, it is the outer text that gets swapped.

Exceptions whose innermost message has visible text get the same description and stack as before, unless that message consists solely of the marker. Tests should pin that ordinary case, the blank inner message with and without a friendly text, a chain with no text at all, and a null exception recorded after a real one, both with and without updatedMessage. Description is probably shown to users or serialized, so a type name may now appear where a blank did; I consider that the better result.

@@ -90,37 +90,50 @@
         /// <param name="e">exception to parse</param>
         public void SetException(Exception e, string updatedMessage=null)
         {
-            // With no exception there is no stack to keep, so only the code and a fixed
-            // description are set.
+            // With no exception there is no stack to keep, so a trace from an earlier call is
+            // dropped. The friendly message still applies if one was given.
             if (e == null)
             {
                 Error = ErrorCodes.UnknownError;
-                Description = "Exception was null";
+                Description = string.IsNullOrEmpty(updatedMessage) ? "Exception was null" : updatedMessage;
+                ExceptionStack = null;
                 return;
             }
 
             Error = ErrorCodes.Exception;
             // The full outer chain is stored before walking inward, so the stack keeps every level
-            // while Description gets only the innermost message.
+            // while Description gets a single message.
             ExceptionStack = e.ToString();
 
-            // Walks to the innermost exception, whose message is usually the root cause.
-            while (e.InnerException != null)
-                e = e.InnerException;
+            // Walks to the innermost exception, whose message is usually the root cause. Blank
+            // messages are passed over, so the deepest one with visible text is kept.
+            string message = string.Empty;
+            for (Exception level = e; level != null; level = level.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(level.Message))
+                    message = level.Message;
+                e = level;
+            }
 
             if (string.IsNullOrEmpty(updatedMessage))
             {
                 // Strips a " (Pdf)" marker and the whitespace before it, case-insensitive, from
                 // message and stack alike; "Bad file (PDF)" becomes "Bad file".
-                Description = Regex.Replace(e.Message, @"\s+\(Pdf\)", "", RegexOptions.IgnoreCase);
+                Description = Regex.Replace(message, @"\s+\(Pdf\)", "", RegexOptions.IgnoreCase);
                 ExceptionStack = Regex.Replace(ExceptionStack, @"\s+\(Pdf\)", "", RegexOptions.IgnoreCase);
+
+                // With no text left, the innermost exception type is the best hint available.
+                if (string.IsNullOrWhiteSpace(Description))
+                    Description = e.GetType().Name;
             }
             else
             {
                 Description = updatedMessage;
                 // Swaps the raw message for the friendly one inside the stack too, so the two
-                // texts agree.
-                ExceptionStack = ExceptionStack.Replace(e.Message, updatedMessage);
+                // texts agree. Replace throws on an empty search text, so a chain without any
+                // message keeps its stack as it is.
+                if (message.Length > 0)
+                    ExceptionStack = ExceptionStack.Replace(message, updatedMessage);
             }
         }
 
